During the station defence the only sign of trouble is the station health slider, and the freighter has no indicator at all. A player busy fighting can watch the station or the evacuation freighter drain away and hear nothing until the loss message ends the mission. The crew should call out when the station or the freighter falls past set hull levels (by default half and a quarter), once per level. The warnings should stop once the mission is won, and the freighter's should stop once it has escaped. Designers should be able to change the levels in the inspector.

Today the mission script drives everything from `eventctr` and from the three ship events. Besides the scripted lines, the only feedback about the two ships the player must protect is the `stationHealth` slider. Each frame, `Update` fills it with the station's `ship_stats.currhealth / 100`. The freighter has no readout. The freighter and the station are also the two ships whose loss ends the mission through `endlevel(false, 6)` in `onShipDestroyed`. So a player can lose either with no prior warning beyond a glance at a bar.

What I want is short crew call-outs. When the station's hull fraction first reaches 50% and then 25%, the XO says so. The freighter gets the same from station administration while it is still making for Nav A. The levels should be public float arrays so a designer can tune them per scene. They go next to `stationHealth` and use the same 0–1 scale the slider already uses.

The health fraction is computed the way the slider does it: `currhealth / 100`. The slider line only works if `currhealth` is a float on a 0–100 scale. Otherwise the integer division would give zero at any health below 100 and the slider could never show a partial value. So reusing that arithmetic keeps the warnings and the bar in agreement. The freighter is probably on the same 0–100 scale, since the escorts are set with `setHealth(65)` and `setHealth(50)` in `Start`. That assumption still has to be checked against `ship_stats` if a freighter prefab ever uses a different maximum.

Each ship keeps a count of how many of its levels have already been announced. A small helper takes the ship, its level array and its current count. It walks forward through the levels while the fraction is at or below the next one, and returns the new count. The comparison is `<=`, so landing exactly on 50% counts as crossing it. If the count grew, it sends one message naming the deepest level just crossed. This handles a single heavy hit that skips several levels. Because the count never goes down, a ship that is later repaired does not repeat a warning. That seems right for one-shot crew chatter.

The walk only works if the levels run from highest to lowest. Inspector arrays can be typed in any order, so `Start` sorts both arrays and reverses them with `System.Array.Sort` and `System.Array.Reverse`. Both come from the standard library, and with the full `System.` prefix no new using line is needed. A null array is simply skipped, both there and in the helper. An empty array gives no warnings, which is also how a designer switches a ship's warnings off.

There are two states where a warning would be wrong. After the win, `eventctr` goes to 13, and the admiral's lines follow at `endTime + 4` and `endTime + 9`. A hull call-out between them would trample the ending. So the checks only run while `eventctr < 13`. The freighter also stops mattering once it jumps out. The class already declares a `freighterscaped` flag that nothing ever sets. `onShipEscaped` is the one place that knows the freighter has escaped: it sets `freighterTime` and jumps `eventctr` to 8 there. Setting the flag in the same branch and skipping the freighter check while it is true fits this. The comment there claims the branch records the time and jumps the counter, so I extend it to say it also marks the escape.

Destruction is already announced by `onShipDestroyed`, with its own text and screen. The helper therefore records a crossed level but stays silent when the fraction has reached zero or below. Otherwise a killing blow could produce "down to 25%" right before "they took out the station". Once the object is destroyed, Unity's overloaded null check on the `GameObject` makes the helper return the count unchanged. The same guard covers a ship with no `ship_stats` component.

I considered putting the checks in `onShipBorn` or another event. The mission base only raises born, destroyed and escaped, and there is no damage event. Polling in `Update` beside the slider refresh is the natural spot, and it costs one `GetComponent` per ship per frame, the same as the slider already pays. I also considered keying the warnings into the `eventctr` sequence. That would tangle them with the scripted steps, and damage can happen at any step, including the scouts at the very start. An independent pair of counters is cleaner.

The message goes through the existing `UpdateMessageSmallAlertLong` with a three-second display, the same length as the short XO lines in the later waves. The station call-outs use `screen_xo`, as the station-loss line does. The freighter call-outs use `screen_admin`, as the freighter lines do. The percentage in the text comes from the level itself, rounded with `Mathf.RoundToInt`, so 0.25 reads as "25%" whatever the exact hull value was.

For example, take the station at the default levels 0.5 and 0.25. At 100 health the fraction is 1.0 and nothing happens, today or afterwards. If a hit takes it to 40, the fraction is 0.4. Today the only change is the slider reading 0.4. With the new code, 0.4 <= 0.5 advances the count to 1, 0.4 is above 0.25 so the walk stops, and the XO says "Sir, the station is down to 50% hull!". A second hit to 20 gives 0.2, the count goes to 2, and the 25% line follows. If the station instead drops straight from 60 to 20, the count jumps from 0 to 2 in one frame and only the 25% message plays.

For the freighter, if it falls to 45 while navigating, the administrator says it is down to 50%. If it then reaches Nav A, `freighterscaped` becomes true and it is never checked again, even if it is still in the scene. The slider line, the level-ending logic and every scripted step keep their conditions, so the existing behaviour around `eventctr`, `freighterTime` and `endTime` is unchanged. The existing slider tests, such as 1.0 at full health and 0.6 after damage, still hold.

A test should pin down these points. Damaging the station to 60% produces no warning. Damaging it to 40% produces exactly one. Damaging it to 20% after that produces one more. A direct drop past both levels produces a single 25% message. A reversed level array in the inspector behaves the same as the default. Killing the station outright produces only the destruction line. No freighter warning fires after the escape. No warning fires once `eventctr` has reached 13.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Station defence mission driven by eventctr as a step counter. Each Update block fires once, when
-/// its step and time match.
+/// its step and time match. Alongside the steps, the crew calls out when the station or the
+/// freighter falls past the configured hull levels.
 /// </summary>
 public class mission_test04 : MonoBehaviour
 {
@@ -34,6 +35,15 @@
 
     public UISlider stationHealth;
 
+    /// <summary>
+    /// Hull fractions (0–1, the same scale as the station slider) at which the player is warned that
+    /// the station or the freighter is in trouble. Each level is announced once.
+    /// </summary>
+    public float[] stationWarnLevels = { 0.5f, 0.25f };
+    public float[] freighterWarnLevels = { 0.5f, 0.25f };
+    int stationWarnsGiven = 0;
+    int freighterWarnsGiven = 0;
+
     void Awake()
     {
         mcontrol = GetComponent<missionControl_base>();
@@ -59,6 +69,10 @@
         damagedraider.setHealth(50);
         missionStart = Time.time;
 
+        // Warning levels are checked from the highest down, whatever order they were entered in.
+        sortWarnLevels(stationWarnLevels);
+        sortWarnLevels(freighterWarnLevels);
+
 
         ostring = "Defend the station at all costs.";
         mcontrol.UpdateObjectives(ostring);
@@ -137,8 +151,10 @@
             mcontrol.UpdateObjectives(ostring);
 
             // The freighter escape is the only way past step 7. It records the time that steps
-            // 8–11 count from and jumps eventctr to 8.
+            // 8–11 count from, marks the freighter as escaped so its hull warnings stop, and jumps
+            // eventctr to 8.
             freighterTime = Time.time;
+            freighterscaped = true;
             eventctr=8;
         }
     }
@@ -159,6 +175,50 @@
             }
         
     }
+    void sortWarnLevels(float[] levels)
+    {
+        if (levels != null)
+        {
+            System.Array.Sort(levels);
+            System.Array.Reverse(levels);
+        }
+    }
+
+    // Returns how many of the levels the ship's hull has now fallen to. Announces only the deepest
+    // newly crossed level, so one heavy hit gives one message.
+    int warnHealth(GameObject ship, float[] levels, int given, string shipName, string screen)
+    {
+        if (ship == null || levels == null)
+        {
+            return given;
+        }
+
+        ship_stats stats = ship.GetComponent<ship_stats>();
+        if (stats == null)
+        {
+            return given;
+        }
+
+        // Same 0–1 scale as the station slider.
+        float fraction = stats.currhealth / 100;
+
+        int crossed = given;
+        while (crossed < levels.Length && fraction <= levels[crossed])
+        {
+            crossed++;
+        }
+
+        // A ship at zero is being destroyed; onShipDestroyed announces that instead.
+        if (crossed > given && fraction > 0)
+        {
+            int percent = Mathf.RoundToInt(levels[crossed - 1] * 100);
+            string mString = "Sir, " + shipName + " is down to " + percent + "% hull!";
+            mcontrol.UpdateMessageSmallAlertLong(mString, screen, 3);
+        }
+
+        return crossed;
+    }
+
     void Update()
     {
 
@@ -166,6 +226,16 @@
         {
             // Divides health by 100 to fit the slider's 0–1 value.
             stationHealth.value = station.GetComponent<ship_stats>().currhealth / 100;
+        }
+
+        // Hull warnings stop once the mission is won; the freighter's stop once it has escaped.
+        if (eventctr < 13)
+        {
+            stationWarnsGiven = warnHealth(station, stationWarnLevels, stationWarnsGiven, "the station", "screen_xo");
+            if (!freighterscaped)
+            {
+                freighterWarnsGiven = warnHealth(freighter, freighterWarnLevels, freighterWarnsGiven, "the freighter", "screen_admin");
+            }
         }
 
         string mString;
